The double dresser post shifts the second tool's curves in X by exactly the wheel width, and nothing can adjust that distance. A dresser that sits a few hundredths off its nominal place therefore dresses its side of the profile off by the same amount, unless someone falsifies the wheel width. Let callers set a signed X correction for the second tool on an already constructed generator, and change it again before generating. Corrections must never add up. One as large as the wheel width or larger, or not a number, must be refused. Without a correction, everything stays as it is.

The size of the shift for the second tool has one input today. TranslateSlaveToolCurves builds a Vector whose X is the negated GrindingWheelWidth for a left wheel edge and the plain GrindingWheelWidth otherwise, with zeros for the other two components. That is right only if the second dresser is mounted exactly one wheel width from where the curves assume it is. A real holder has a small mounting error, and there is no place to put it.

The only workaround is to enter a false wheel width. That is a bad habit, because the width is a property of the wheel, probably read in other places too, and it would have to be falsified in opposite directions depending on the edge. A separate value that means "the second tool sits this much off" says what the operator actually measured.

I want the correction to be a public property on this class rather than another constructor argument. The constructor is protected, and two machine-specific classes derive from this one, so a constructor argument would reach nobody until each of them forwarded it. A property is inherited by both at once and leaves their construction as it is. Putting the value into the program settings would also be reasonable, but that type probably serves other code as well, and the need is local to this shift.

The timing needs care. The shift runs in the constructor, so a property set afterwards has to cause a new shift or it does nothing. I considered moving the shift to the start of program generation, but then Curves would hold unshifted entries until that moment, which changes what anyone reading it after construction gets. Rebuilding Curves in the setter keeps the present moment for the default case and keeps the list in step with the property.

Rebuilding exposes a trap in the present loop, which iterates over Curves. In the constructor that is fine, because Curves has not been shifted yet. On a second run it would hold the already shifted copies, and the offset would be applied on top of itself. With a width of 20 on a right edge and a correction of 0.15, the second tool's curves would end up at 20 plus 20.15, so 40.15. The loop therefore has to read OriginalCurves, which the constructor assigns just before the first shift and which is never replaced. I assume the base constructor hands the caller's list on unchanged, since the line index copy already relies on matching positions; that is worth a quick check.

The sign convention has to be fixed. I add the correction as a signed X value after the edge has chosen the sign of the width, and I do not mirror it for a left edge. The person at the machine measures a deviation along X, and a positive number should move the tool towards positive X in both cases. Mirroring would make the same measured value act in opposite directions depending on a setting.

In numbers, take a wheel width of 20. Today a left edge gives an offset of (-20, 0, 0) and any other edge gives (20, 0, 0), whatever the dresser's real position. With a correction of 0.15 the left edge gives (-19.85, 0, 0) and the other gives (20.15, 0, 0). Setting it to -0.05 afterwards on the left edge gives (-20.05, 0, 0), not a sum with the earlier 0.15. With the default of 0 the offsets are -20 and 20 exactly as now, because adding zero changes neither.

A wrong entry here moves a dresser, so a bound is worth having. The natural one is the wheel width itself: a correction of that size could cancel the offset or flip it to the other side, which can no longer be a mounting error. For a width of 20, a value of 19.9 passes while 20 and -20 are refused with an ArgumentOutOfRangeException. I write the test as a negated "less than" so that NaN fails it too. This is only a coarse limit; a tighter tolerance would be a guess about the machine. A refused value throws before the field or the curve list is touched, so the previous correction stays in force.

Assigning the value that is already set returns early. That keeps a caller who always writes 0 from triggering a rebuild, and it means a wheel with a width of 0 does not suddenly throw for the default. The rebuild does have one visible effect: Curves becomes a new list, and the flagged entries in it are fresh copies. A reference taken earlier still points at the old list.

The line indexes continue to work. CopyLineIndexToOriginalCurves writes each flagged curve's LineIndex to the same position in OriginalCurves, and this holds as long as both lists have the same order and count. Since every rebuild walks the caller's list from start to end and adds one entry per curve, it does. If a correction changes after a program has been generated, the caller's curves keep the indexes of that earlier program until the next one is created, so I say in the property's description that it should be set before generation.

The settings cast is written out twice in the offset expression and would be needed a third time for the bound. I put it into one private property, and I move the offset calculation into its own method so that the sign rule and its worked example sit together. The comments that describe the shift as depending on the wheel width alone also need to mention the correction.

Tests should pin the untouched default for both edges, a positive and a negative correction for both edges, and two different corrections in a row to prove that they do not accumulate. They should also check that unflagged entries remain the caller's own objects after a rebuild, that 20, -20 and NaN are refused for a width of 20 with the old correction intact, and that line indexes still reach the caller's flagged curves when a correction is active.

@@ -1,7 +1,8 @@
 /*
  * Generates a dressing program for a profile wheel that is dressed by two tools in turn. On
  * construction, curves flagged SlaveToolGrind are shifted along X by the wheel width into a new
- * working list, and the caller's list is kept aside. CreateNcProgram makes two passes over the
+ * working list, and the caller's list is kept aside. SlaveToolCorrectionX adds a signed mounting
+ * correction to that shift and rebuilds the working list. CreateNcProgram makes two passes over the
  * working list with one shared index, switching tools between them, and emits each block through
  * IsoBuilder. When generation ends, the line indexes set on the shifted copies are written back
  * onto the matching original curves.
@@ -29,12 +30,52 @@
             : base(curves, programSettings, isoBuilder, dresserHelper)
         {
             // Keeps the caller's list so its SlaveToolGrind entries can receive the line indexes
-            // of their shifted copies at the end of CreateNcProgram.
+            // of their shifted copies at the end of CreateNcProgram. It is also the unshifted
+            // source from which Curves is rebuilt when SlaveToolCorrectionX changes, so it has to
+            // be assigned before the first translation.
             OriginalCurves = curves;
             Curves = TranslateSlaveToolCurves();
         }
 
+        private double _slaveToolCorrectionX;
+
         private List<INumericalControlCurve> OriginalCurves { get; }
+
+        private ProgramSettingsProfileWheelDoubleDresser DresserSettings =>
+            (ProgramSettingsProfileWheelDoubleDresser) Settings;
+
+        /// <summary>
+        /// Signed correction along X for the mounting position of the slave tool. It is added to the
+        /// wheel width offset of all curves flagged SlaveToolGrind. A positive value moves them
+        /// towards positive X for both wheel edges. The default is 0.
+        /// Set it before calling CreateNcProgram. Each change replaces the previous correction and
+        /// rebuilds the working list of curves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or its magnitude is not smaller than the grinding wheel width.
+        /// </exception>
+        public double SlaveToolCorrectionX
+        {
+            get => _slaveToolCorrectionX;
+            set
+            {
+                if (value.Equals(_slaveToolCorrectionX))
+                {
+                    return;
+                }
+
+                // A correction as large as the wheel width could cancel the offset or move the
+                // slave tool to the other side. The negated comparison also rejects NaN.
+                if (!(Math.Abs(value) < DresserSettings.GrindingWheelWidth))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The slave tool correction must be smaller than the grinding wheel width.");
+                }
+
+                _slaveToolCorrectionX = value;
+                Curves = TranslateSlaveToolCurves();
+            }
+        }
 
         public override string CreateNcProgram()
         {
@@ -90,13 +131,11 @@
 
         private List<INumericalControlCurve> TranslateSlaveToolCurves()
         {
-            // Example: a wheel width of 20 gives an offset of (-20, 0, 0) for a left wheel edge
-            // and (20, 0, 0) otherwise.
-            var ofs = Settings.IsLeftWheelEdge
-                ? new Vector(-((ProgramSettingsProfileWheelDoubleDresser) Settings).GrindingWheelWidth, 0, 0)
-                : new Vector(((ProgramSettingsProfileWheelDoubleDresser) Settings).GrindingWheelWidth, 0, 0);
+            var ofs = GetSlaveToolOffset();
             var translatedCurves = new List<INumericalControlCurve>();
-            foreach (var curve in Curves)
+            // Reads the caller's unshifted curves and not Curves, which already holds shifted
+            // copies when the correction changes. Otherwise the offsets would add up.
+            foreach (var curve in OriginalCurves)
             {
                 // Only SlaveToolGrind curves are replaced by translated copies. All other entries
                 // are the same objects as in the caller's list, so their line indexes need no
@@ -109,6 +148,16 @@
             return translatedCurves;
         }
 
+        private Vector GetSlaveToolOffset()
+        {
+            // Example: a wheel width of 20 gives an offset of (-20, 0, 0) for a left wheel edge
+            // and (20, 0, 0) otherwise. The correction keeps its sign for both edges, so 0.15
+            // turns these into (-19.85, 0, 0) and (20.15, 0, 0).
+            var wheelWidth = DresserSettings.GrindingWheelWidth;
+            var nominalOffset = Settings.IsLeftWheelEdge ? -wheelWidth : wheelWidth;
+            return new Vector(nominalOffset + SlaveToolCorrectionX, 0, 0);
+        }
+
         private void CopyLineIndexToOriginalCurves()
         {
             foreach (var tu in Curves)
@@ -116,7 +165,8 @@
                 if (tu.Type.HasFlag(NcCurveType.SlaveToolGrind))
                 {
                     // Translation keeps the order and count of the list, so a curve's position in
-                    // Curves is also its position in OriginalCurves.
+                    // Curves is also its position in OriginalCurves. This holds after a change of
+                    // SlaveToolCorrectionX too, since Curves is then rebuilt from OriginalCurves.
                     OriginalCurves[Curves.IndexOf(tu)].LineIndex = tu.LineIndex;
                 }
             }
